Clicking the exit button in the payment dialog says a cancellation is being attempted and asks the user to wait, yet the dialog closes at once and callers read an unsettled result. It should stay open until the outcome arrives, while still letting the user leave if none comes.

btnExit_Click shows a text asking the user to wait while the transaction is being cancelled, and it sets Config.IsCancelPay. The button's DialogResult is Cancel, however, so the same click ends the modal dialog with Ret as it stands. The bank instances and the init form take Ret from this dialog as the payment result, so they get a status that was fixed before the cancellation had any effect. If the customer's payment goes through in that moment, the caller never learns it from Ret.

A button assigns its DialogResult to the form before its Click handlers run, so setting the form's DialogResult back to None inside the handler keeps the dialog open. Changing the button's own setting instead would leave no way out if no result ever arrived. I therefore make only the first click wait, and let a second click close the dialog as it does today. I track the first click in a field of the form and not through Config.IsCancelPay, because that flag is shared and could still be true from an earlier payment, in which case the first click would close the dialog again.

The timer also has to change. timer1_Tick enables btnExit on every tick once cnt exceeds 15, so a button disabled in the click handler would come back within a second. With the limit held in a field, the click can move it to cnt + 15. Take a click when cnt is 20: under the present lines the dialog ends there. Under the new lines the limit becomes 35, the button is enabled again on tick 36, and a click from then on closes the dialog. Without any click, the button still unlocks on tick 16.

The wait relies on the payment callback delivering a final code after the flag is set and closing the form. That is probably so, but it still has to be checked in PayOperation; if it fails, the second click covers it. A test should pin down that the first click leaves the dialog open with the button disabled, that a success arriving afterwards reaches Ret, and that the second click ends the dialog.

@@ -34,6 +34,8 @@
 
         BankParm input = new BankParm();
         int cnt = 0;
+        int exitLockTicks = 15;
+        bool cancelRequested = false;
         public FrmNxPayManager(BankParm bankParm, string paycode)
         {
             InitializeComponent();
@@ -164,9 +166,9 @@
         {
             this.cnt++;
             this.lblTick.Text = this.cnt.ToString();
-            // The designer sets Interval to 1000 ms, so the button unlocks on the 16th tick, about
-            // 16 seconds in.
-            if (this.cnt > 15)
+            // The designer sets Interval to 1000 ms, so the button first unlocks on the 16th tick,
+            // about 16 seconds in. A cancel request moves the limit and locks it again.
+            if (this.cnt > this.exitLockTicks)
             {
                 this.btnExit.Enabled = true;
             }
@@ -175,8 +177,16 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.lblMsg.Text = "正在尝试取消交易，请稍等...";
-            // Only sets the shared flag. Because the button's DialogResult is Cancel and the form
-            // is modal, the click also ends the dialog with Ret as it stands.
+            // The button's DialogResult is Cancel, so a click ends the modal dialog unless it is
+            // reset here. The first click keeps the dialog open to wait for the final result; if
+            // none comes, the button unlocks again and the next click closes with Ret as it stands.
+            if (!this.cancelRequested)
+            {
+                this.cancelRequested = true;
+                this.DialogResult = DialogResult.None;
+                this.btnExit.Enabled = false;
+                this.exitLockTicks = this.cnt + 15;
+            }
             Config.IsCancelPay = true;
         }
     }
